The user service tests cover each operation once on its happy path, but leave several promises unchecked. A new user's status and deleted flag are never read back. An update is never shown to leave the password in force or to touch only the user it names. A deleted user is never looked up by status. Only one password change is tried. The reminder mail is never shown to carry a password that has since been changed. These cases should be pinned down so that a regression in the stored user or the mail shows up in the suite.

The file drives the running service through `Get` and `Post`. Every test starts from `NewUser`, which returns the dictionary of values the user was created with, including `USER_ID`, `USERNAME`, `NAME`, `EMAIL`, `MOBILE` and `PASSWORD`. The assertions read the outcome with `Code`, the text with `Message`, and fields of the first data row with `Field`. The tests are broad but shallow. Each operation gets one or two calls, and several promises the service clearly makes are never held to account.

Take `Insert_User_adds_a_user_once`. It reads the new user back and compares only `NAME`. Elsewhere in the file `Get_User` plainly returns `STATUS` and `DELETED`: the delete test reads both, and the login test shows a fresh user as `ACTIVE`. Nothing checks that a user comes out of `Insert_User` active and with `DELETED` at "0". The duplicate check is also only tried with a changed username. I want one more refusal, sending the exact dictionary `NewUser` already inserted, with the same "User already in the system." message. That is the plainest duplicate there is, and today it is not exercised.

`Update_User_changes_the_user` posts the whole dictionary back, `PASSWORD` included, and then checks `NAME` and `ROLE_ID`. It does not read back the `STATUS` it sets to "ACTIVE", and it does not ask whether the user can still log in. An update path that wrote the password field again in some altered form would lock the user out, and nothing in the suite would notice. So the test should log in with the original mobile and password afterwards and expect `Success`.

An update that forgot its `WHERE` clause would also pass every present assertion, because only the updated user is read back. I add a separate fact that creates two users, renames one, and checks that the other still has the `NAME` its `NewUser` gave it. Keeping this apart from the existing update test keeps each test's failure message about one thing.

In the `Get_User` test the listed row is compared only on `USERNAME`. Comparing `EMAIL` and `MOBILE` as well costs two lines. It makes sure the row really belongs to the user asked for and that those columns are not swapped or blank. It sits next to the existing check that no `PASSWORD` is returned.

The delete test reads the flagged row back by id alone. But the file already shows that `Get_User` filters by `STATUS` and answers `DataConflict` when nothing matches. So after `ACTION=DELETE` with `STATUS=INACTIVE`, the user should be found under `STATUS=INACTIVE` and not under `STATUS=ACTIVE`. After `ACTION=ACTIVE` with `STATUS=ACTIVE`, the row should show `DELETED` "0" and `STATUS` "ACTIVE", and it should be found under `STATUS=ACTIVE` again. The reactivation check today looks at `DELETED` only. The comment about DELETE setting the given status stays true and needs no change.

`Change_Password_needs_the_old_password` proves one change and that the first password stops logging in. It does not prove that the old password stops counting as "the old password" for `Change_Password` itself. A service that checked the request against a cached or original value would pass as the test stands. A second round closes that gap. Changing with the original password and `NEW_PASSWORD` "third-pw" must give `DataConflict`. Changing with "new-pw" must give `Success`. Then logging in with "third-pw" must succeed.

The reminder mail is the most interesting gap. The existing test only ever mails a user whose password was never changed, so the mail's "Password : " line always matches `user["PASSWORD"]`. Suppose the mail took its password from somewhere other than what is in force now. For a user who changed to "new-pw", the present lines would not catch a mail reading "Password : " followed by the original value. The new fact changes the password first, asks for the reminder, and expects "Password : new-pw". It also asserts that the line with the original password is absent.

Both mail tests need the same lookup over the `.eml` files in `.run/mail`. Rather than copy the `Directory.GetFiles` and `Single` chain, I move it into a small private static helper on the test class that takes the address. The existing test then calls it with `user["EMAIL"]`. Its comment about `Single` needing exactly one mail moves with the code and is rephrased for an address parameter. Every user gets a fresh address from `NewUser`, so the new test still sees exactly one mail for its user: it calls `Forgot_Password` once. The helper's result is the same text the inline code produced, so the original test loses none of its checks. The file's opening comment says which kinds of tests read back through `Get_User` and log in. It should now also say that the mail tests read the written mails.

I considered a case for a user id that was never issued, or a login with an unknown mobile. Both would need me to guess a value the service never hands out, or a format the mobile column accepts. The file gives no such value, so I leave those out. Every new check builds only on values `NewUser` returns or that the tests themselves set.

The sequences on the present lines and the new ones show the gap. Say `NewUser` yields a user whose password is "p1". The user changes it to "new-pw" and then asks `Forgot_Password`. Today no test sends that sequence, so a mail reading "Password : p1" goes unnoticed. With the new fact, the mail must contain "Password : new-pw" and must not contain "Password : p1". Likewise, for a user deleted with `STATUS=INACTIVE`, today only `DELETED` "1" and `STATUS` "INACTIVE" are checked. Now `Get_User` with `&STATUS=ACTIVE` must answer `DataConflict` until reactivation, and `Success` after it.

No check is dropped or loosened. Each test still starts from `NewUser`, and the new facts create their own users, so test order and parallel runs cannot interfere. "third-pw" is distinct from "new-pw" and from any generated password. Only three kinds of names are new: the private mail helper, which nothing outside this class can rely on, and the two fact methods, which the test runner picks up by attribute. The change needs no new imports, because `Select`, `Single`, `Directory` and `File` are already used here in the same way.

@@ -2,7 +2,8 @@
  * Checks the user operations end to end through the running service. Each test starts from a user
  * that NewUser adds and logs in, then asserts on the outcome code, the message and the fields of
  * the JSON answers. Several tests read the user back with Get_User to see that a change was
- * stored. The password tests also log in, to see which password is in force.
+ * stored. The password tests also log in, to see which password is in force, and the mail tests
+ * read the mails the service wrote.
  */
 using System.Text.Json;
 using Xunit;
@@ -16,7 +17,16 @@
         public void Insert_User_adds_a_user_once()
         {
             Dictionary<string, string> user = NewUser();
-            Assert.Equal(user["NAME"], Get("Get_User?USER_ID=" + user["USER_ID"]).Field("NAME"));
+            JsonElement listed = Get("Get_User?USER_ID=" + user["USER_ID"]);
+            Assert.Equal(user["NAME"], listed.Field("NAME"));
+            // A new user starts active and not deleted.
+            Assert.Equal("ACTIVE", listed.Field("STATUS"));
+            Assert.Equal("0", listed.Field("DELETED"));
+
+            // Sending the very same values again is refused as well.
+            JsonElement repeated = Post("Insert_User", user);
+            Assert.Equal(DataConflict, repeated.Code());
+            Assert.Equal("User already in the system.", repeated.Message());
 
             // Only the username is new, so the refusal must come from the repeated name, email or
             // mobile.
@@ -51,6 +61,23 @@
             JsonElement listed = Get("Get_User?USER_ID=" + user["USER_ID"]);
             Assert.Equal(user["NAME"], listed.Field("NAME"));
             Assert.Equal("3", listed.Field("ROLE_ID"));
+            Assert.Equal("ACTIVE", listed.Field("STATUS"));
+            // Whatever the update does with the values it gets, the password in force must stay
+            // the one the user had.
+            Assert.Equal(Success, Post("User_login", new { MOBILE = user["MOBILE"], PASSWORD = user["PASSWORD"] }).Code());
+        }
+
+        [Fact]
+        public void Update_User_leaves_other_users_alone()
+        {
+            Dictionary<string, string> user = NewUser();
+            Dictionary<string, string> other = NewUser();
+            user["NAME"] = Unique("Renamed");
+            user["STATUS"] = "ACTIVE";
+            Assert.Equal(Success, Post("Update_User", user).Code());
+
+            Assert.Equal(user["NAME"], Get("Get_User?USER_ID=" + user["USER_ID"]).Field("NAME"));
+            Assert.Equal(other["NAME"], Get("Get_User?USER_ID=" + other["USER_ID"]).Field("NAME"));
         }
 
         [Fact]
@@ -61,6 +88,8 @@
             Assert.Equal(Success, listed.Code());
             Assert.Equal(1, listed.GetProperty("data").GetArrayLength());
             Assert.Equal(user["USERNAME"], listed.Field("USERNAME"));
+            Assert.Equal(user["EMAIL"], listed.Field("EMAIL"));
+            Assert.Equal(user["MOBILE"], listed.Field("MOBILE"));
             // The listed user must not carry its password back to the caller.
             Assert.False(listed.GetProperty("data")[0].TryGetProperty("PASSWORD", out _));
 
@@ -79,9 +108,15 @@
             // row, since Get_User still finds it.
             Assert.Equal("1", listed.Field("DELETED"));
             Assert.Equal("INACTIVE", listed.Field("STATUS"));
+            // The deleted user is found under its new status only.
+            Assert.Equal(Success, Get("Get_User?USER_ID=" + user["USER_ID"] + "&STATUS=INACTIVE").Code());
+            Assert.Equal(DataConflict, Get("Get_User?USER_ID=" + user["USER_ID"] + "&STATUS=ACTIVE").Code());
 
             Assert.Equal(Success, Get("Deleted_User?USER_ID=" + user["USER_ID"] + "&STATUS=ACTIVE&ACTION=ACTIVE").Code());
-            Assert.Equal("0", Get("Get_User?USER_ID=" + user["USER_ID"]).Field("DELETED"));
+            JsonElement reactivated = Get("Get_User?USER_ID=" + user["USER_ID"]);
+            Assert.Equal("0", reactivated.Field("DELETED"));
+            Assert.Equal("ACTIVE", reactivated.Field("STATUS"));
+            Assert.Equal(Success, Get("Get_User?USER_ID=" + user["USER_ID"] + "&STATUS=ACTIVE").Code());
         }
 
         [Fact]
@@ -94,6 +129,11 @@
             Assert.Equal(Success, Post("User_login", new { MOBILE = user["MOBILE"], PASSWORD = "new-pw" }).Code());
             // After the change, only the new password logs in.
             Assert.Equal(DataConflict, Post("User_login", new { MOBILE = user["MOBILE"], PASSWORD = user["PASSWORD"] }).Code());
+
+            // The first password no longer counts as the old password for a further change either.
+            Assert.Equal(DataConflict, Post("Change_Password", new { USER_ID = user["USER_ID"], PASSWORD = user["PASSWORD"], NEW_PASSWORD = "third-pw" }).Code());
+            Assert.Equal(Success, Post("Change_Password", new { USER_ID = user["USER_ID"], PASSWORD = "new-pw", NEW_PASSWORD = "third-pw" }).Code());
+            Assert.Equal(Success, Post("User_login", new { MOBILE = user["MOBILE"], PASSWORD = "third-pw" }).Code());
         }
 
         [Fact]
@@ -102,14 +142,23 @@
             Dictionary<string, string> user = NewUser();
             Assert.Equal(Success, Post("Forgot_Password", new { USERNAME = user["USERNAME"] }).Code());
 
-            // Mails are read from the .eml files in .run/mail. Single on the To line needs exactly
-            // one mail sent to the user's fresh address.
-            string mail = Directory.GetFiles(Path.Combine(Root, ".run", "mail"), "*.eml").Select(File.ReadAllText)
-                .Single(text => text.Contains("To: " + user["EMAIL"]));
+            string mail = MailTo(user["EMAIL"]);
             Assert.Contains("Hello " + user["NAME"], mail);
             // The mail gives the mobile number as the username and the password in plain text.
             Assert.Contains("Username : " + user["MOBILE"], mail);
             Assert.Contains("Password : " + user["PASSWORD"], mail);
+        }
+
+        [Fact]
+        public void Forgot_Password_mails_the_password_in_force_after_a_change()
+        {
+            Dictionary<string, string> user = NewUser();
+            Assert.Equal(Success, Post("Change_Password", new { USER_ID = user["USER_ID"], PASSWORD = user["PASSWORD"], NEW_PASSWORD = "new-pw" }).Code());
+            Assert.Equal(Success, Post("Forgot_Password", new { USERNAME = user["USERNAME"] }).Code());
+
+            string mail = MailTo(user["EMAIL"]);
+            Assert.Contains("Password : new-pw", mail);
+            Assert.DoesNotContain("Password : " + user["PASSWORD"], mail);
         }
 
         [Fact]
@@ -119,5 +168,13 @@
             Assert.Equal(DataConflict, answer.Code());
             Assert.Equal("In-valid user id !!", answer.Message());
         }
+
+        // Mails are read from the .eml files in .run/mail. Single on the To line needs exactly one
+        // mail sent to the address, which holds as every user gets a fresh address.
+        private static string MailTo(string email)
+        {
+            return Directory.GetFiles(Path.Combine(Root, ".run", "mail"), "*.eml").Select(File.ReadAllText)
+                .Single(text => text.Contains("To: " + email));
+        }
     }
 }
